When an attribute's values are skewed, the Höcker plot can show ranges that do not exist in the data. If one standard deviation reaches past the smallest or largest value, the outer range runs backwards and its inner neighbour extends beyond the data. Every range should stay between minimum and maximum and run from low to high. Counts, colours and the four series should remain as they are.

CreateChart hands four ranges to CreateSeries, and the two inner borders are the raw expressions average - stdDev and average + stdDev. Nothing relates them to min and max, which close the outer ranges. That works only while the spread around the mean fits inside the data on both sides. For a skewed attribute it often does not: one far outlier raises stdDev enough that the border on the opposite side lands outside the data. The first call then gets a lower end above its upper end, or the last call does, and the adjoining inner range covers values that never occurred.

Take min 0, max 10, average 2.5 and stdDev 5, which is what the values 0, 0, 0 and 10 give with the sample formula. The present calls pass 0 to -2.5, then -2.5 to 2.5, 2.5 to 7.5 and 7.5 to 10. With the lower border held at min, they become 0 to 0, 0 to 2.5, 2.5 to 7.5 and 7.5 to 10. The mirrored case, average 7.5 with the same min, max and stdDev, passes 7.5 to 12.5 and 12.5 to 10 for the upper two today, and 7.5 to 10 and 10 to 10 afterwards.

I compute both borders once, ahead of the four calls, with Math.Max against min and Math.Min against max. Each border feeds two neighbouring ranges, so a single value for both keeps them adjoining. I considered leaving out an outer range that collapses, but that would drop a series and probably its legend entry, and would discard a count if the caller ever supplies one for it. Keeping all four calls leaves the counts and colours paired as now. A zero-width range is nothing new for CreateSeries either, since stdDev 0 already makes the inner ranges start and end at the average. How it renders a zero-width outer bar should still be checked on a real chart.

The counts need no adjustment here. HoeckerPlotSubreport supplies them along with the statistics, and if min and max are the true extremes, which is probably so, no value can lie beyond a border that falls outside them. The outer count in that case should therefore already be zero. If stdDev is NaN, Math.Max and Math.Min return NaN as well, so that input reaches CreateSeries exactly as it does now. The comment on the statistics fields says that average and stdDev set the inner borders, which is no longer the whole truth, so it has to mention the bounds too.

A test should pin the four ranges for both skewed cases above, and for the balanced case of average 10, stdDev 2, min 5 and max 15, which must still give 5 to 8, 8 to 10, 10 to 12 and 12 to 15. A border exactly equal to min or max is worth including as well, because it must pass through unchanged.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Statistics of the attribute: min and max close the outer ranges, while average and
-        /// stdDev set the inner borders.
+        /// stdDev set the inner borders. A border that would fall outside min and max is moved
+        /// to the nearer of the two, so no range leaves the data.
         /// </summary>
         private readonly double min;
         private readonly double max;
@@ -131,12 +132,20 @@
 
             // Chart füllen
 
-            this.CreateSeries(min, average - stdDev, rect1, Color.White);
+            // With skewed values one standard deviation can reach past the smallest or largest
+            // value. The borders are kept within min and max, otherwise the outer range would run
+            // backwards and the inner range next to it would extend beyond the data.
+            double lowerBorder = Math.Max(min, average - stdDev);
+            double upperBorder = Math.Min(max, average + stdDev);
+
             // Example: average 10, stdDev 2, min 5 and max 15 give the ranges 5–8, 8–10, 10–12 and
             // 12–15, filled from white to black as the range moves up.
-            this.CreateSeries(average - stdDev, average, rect2, Color.LightGray);
-            this.CreateSeries(average, average + stdDev, rect3, Color.Gray);
-            this.CreateSeries(average + stdDev, max, rect4, Color.Black);
+            // Example: average 2.5, stdDev 5, min 0 and max 10 give the ranges 0–0, 0–2.5, 2.5–7.5
+            // and 7.5–10; the empty first range keeps its series.
+            this.CreateSeries(min, lowerBorder, rect1, Color.White);
+            this.CreateSeries(lowerBorder, average, rect2, Color.LightGray);
+            this.CreateSeries(average, upperBorder, rect3, Color.Gray);
+            this.CreateSeries(upperBorder, max, rect4, Color.Black);
 
             // The null check skips all axis and tolerance setup when the chart has no diagram.
             XYDiagram diagramm = (XYDiagram)this.Diagram;
